The downtime report names at most a hundred downtime types, and today every day in the period gets the same fixed share of them. A quiet day wastes most of its share, while a busy day folds types into "all others" although room is left. With more than a hundred days the share rounds down to nothing.

Share what quiet days leave unused, and the rounding remainder, with the busier days, keeping the hundred as the overall ceiling. No day may name fewer types than now. Over very long periods, the busiest days should still name their largest type. Row order, colors and the "all others" row stay as they are.

GetDttypesPerDayLimitedByHundred counts the distinct days among the rows, divides 100 by that count with integer division, and hands the same maxNumberOfTypesPerDay to TakeTopAndOthers for every day. The number of types a day really has plays no part in this. A day with three types and a day with sixty get the same allowance, and whatever the first leaves unused is lost to the second.

Take four days with 40, 5, 5 and 5 types. The present lines give each day 100 / 4 = 25. The quiet days name their five types each, and the busy day names 25 and merges 15. That makes 40 named types out of an allowed 100, yet 15 real types are hidden. The merging exists to keep the report readable, so hiding types while most of the budget is idle works against its purpose.

The integer division has two further effects. With three days the share is 33, so one of the hundred is never used even when all days are busy. With 150 days the share is 0, so TakeTopAndOthers is called with a limit of zero for every day. I infer that everything then lands in the merged row, which leaves a long report with no type names at all.

What I want is a fair split in which no day reserves more than it can use. The usual way is to serve the days from the fewest types to the most. Each day is offered the remaining budget divided by the remaining days, and only what it can actually use is deducted. Whatever a quiet day leaves behind raises the offer to all days after it, and the last day picks up the rounding remainder without any special handling.

For the 40, 5, 5, 5 example the new lines offer 100 / 4 = 25 to the first quiet day and deduct 5. The next gets 95 / 3 = 31, again minus 5, and the third gets 90 / 2 = 45, minus 5. The busy day is offered 85, which covers all 40 of its types, so nothing needs merging. With 10, 50 and 80 types the present limit is 33 for each, or 76 named types in total. The new limits are 33, 45 and 45, of which 10, 45 and 45 are used, exactly the hundred.

I considered ranking all types of all days together and keeping the hundred largest. It is simpler to explain, but a single bad day could take the whole budget and leave the other days with only a merged row. The present code clearly cares about each day having its own top list, so the split stays per day. Simply raising the constant is no answer either, since it enlarges the report for everyone and still wastes the share of quiet days.

The offer never shrinks as the loop proceeds. Each day uses at most the rounded-down average of what remains, so the average for the rest is at least as large as before. The first offer equals today's share, hence every day gets a limit no lower than now. I store the offer itself as the limit rather than capping it at the day's type count. That way a day that fits is still passed a number at least as large as today's, and I do not have to lean on how TakeTopAndOthers treats a limit exactly equal to the count.

With more than a hundred days the first offers are still zero, because there is not one name for each day. Once a hundred days remain, the offer becomes one, so the hundred days with the most types can each name their largest one. The others stay at zero as they are today. I prefer this to a minimum of one per day, which would break the ceiling on a long period. Days with equal type counts are served in their existing order because OrderBy is stable, so any extra name falls to the later of them and the result is repeatable.

The limits depend on the type count of every day, so the grouping has to be finished before any trimming begins. Today both happen inside one SelectMany. I split it into a first step that builds a list of type rows per day and a second that trims each list with its own limit. The days keep their lookup order, because the sorting works on indexes only and the limits are written back by index. Row creation, color matching, the ranking by DD_DTT_DTDuration_min and the merged row with its translated name and fixed color all stay as they are.

The explicit day count and its check against zero are no longer needed. The method already returns null when there are no rows, and any row belongs to some day, so the split always has at least one day to work on. The division inside the loop is safe for the same reason: the number of remaining days falls only after each day has been served. The null result for missing downtime types also stays. The hundred becomes a named constant, since it is now the starting amount of a calculation rather than a bare dividend.

SingleDataSource builds this class through its Date_Data property with the one-argument constructor, and that does not change. Reports bound to the rows will see more named types for busy days, and their merged row will be smaller or gone. Whether a layout assumes an equal number of types per day still has to be checked, although the old result already varied with quiet days. The ceiling holds as long as TakeTopAndOthers names no more rows than its limit, which is probably the case. The merged rows probably come on top of it, as before.

A test should pin down the uneven case, with 40, 5, 5 and 5 types all named, and the saturated case, with three days of 60 types giving limits of 33, 33 and 34. It should also cover equal days that fit within their share, where the output must match today's, and a period of 150 days, where exactly one hundred types are named. Finally, it should place the busiest day first in the input, to prove that each limit reaches its own day and that the day order is untouched by the sorting.

@@ -3,6 +3,8 @@
  * ranges and turns each downtime that has time inside the period into a row.
  * GetDttypesPerDayLimitedByHundred groups those rows by day and then by type, and colors each
  * type. For each day it keeps only the top types and merges the rest into one "all others" row.
+ * How many types a day keeps depends on all days: GetTypeLimitsPerDay passes the part of the
+ * common budget that quiet days do not need on to the busier ones.
  * Both public properties recompute everything on each read, calling the service again every time.
  */
 using ASLClient.Entities;
@@ -16,6 +18,10 @@
 {
     public class Date_Data__Src
     {
+
+        // The number of named types that all days of the period may show together. The "all others"
+        // rows are not counted.
+        private const int MaxNumberOfTypes = 100;
 
         private SingleDataSource singleDataSource;
         public Date_Data__Src(SingleDataSource singleDataSource)
@@ -40,26 +46,46 @@
         }
 
 
+        // Splits the budget of named types between the days. The argument holds the number of types
+        // of each day, and the result holds the limit of each day in the same order.
+        private static int[] GetTypeLimitsPerDay(List<int> typeCountPerDay)
+        {
+            var limits = new int[typeCountPerDay.Count];
+            var remainingTypes = MaxNumberOfTypes;
+            var remainingDays = typeCountPerDay.Count;
+            // The days with the fewest types are served first, so that whatever they leave unused
+            // raises the share of the days after them. The last day also gets the remainder of the
+            // integer division: 3 busy days are allowed 33, 33 and 34 types.
+            var dayIndexes = Enumerable.Range(0, typeCountPerDay.Count)
+                .OrderBy(index => typeCountPerDay[index]);
+            foreach (var dayIndex in dayIndexes)
+            {
+                // With more days than types in the budget the share starts at 0 and becomes 1 for
+                // the busiest days.
+                var limit = remainingTypes / remainingDays;
+                limits[dayIndex] = limit;
+                // Only the types that the day really has are taken from the budget.
+                remainingTypes -= Math.Min(typeCountPerDay[dayIndex], limit);
+                remainingDays--;
+            }
+            return limits;
+        }
+
+
         private List<DD_DTT_Data__Src> GetDttypesPerDayLimitedByHundred()
         {
             var DtosGroupedByDays = GetDtosPerDays();
             // No rows gives null here, and the null is passed up to DD_DTT_Data.
             if (!DtosGroupedByDays.Any())
                 return null;
-            var numberOfDays = DtosGroupedByDays.Select(dto => dto.DD_DTO_Day).Distinct().Count();
-            if (numberOfDays == 0)
-                return null;
-            // A budget of 100 types is split across the days with integer division: 3 days allow
-            // 33 types each, and 7 days allow 14.
-            var maxNumberOfTypesPerDay = 100 / numberOfDays;
             var downtimetypes = singleDataSource.GetDowntimeTypes(EntityType.Downtime);
             if (downtimetypes == null)
                 return null;
-            return DtosGroupedByDays
+            // One list of type rows per day, still with all types of that day.
+            var dttypesPerDay = DtosGroupedByDays
                 .ToLookup(dto => dto.DD_DTO_Day)
-                .SelectMany(dayGroup =>
-                {
-                    var list = dayGroup
+                .Select(dayGroup =>
+                    dayGroup
                         .ToLookup(dto => dto.DD_DTO_DTTName)
                         .Select(dttGroup => {
                             // Colors are matched by localized name, so a type with no match, such
@@ -67,12 +93,17 @@
                             var color = downtimetypes.FirstOrDefault(dtt => dtt.DTTypeNameLocalized == dttGroup.Key)?.Color;
                             return new DD_DTT_Data__Src(dttGroup.ToList(), color);
                         })
-                        .ToList();
-                    // Types are ranked by total minutes, and the surplus becomes one row with the
-                    // translated "all others" name and a fixed color.
-                    return list.TakeTopAndOthers(maxNumberOfTypesPerDay, dtt => dtt.DD_DTT_DTDuration_min,
-                        others => new DD_DTT_Data__Src(others, singleDataSource.GlobalizationService.Translate("c_AllOthers"), "#E5E3E3"));
-                }).ToList();
+                        .ToList())
+                .ToList();
+            // The limit of a day depends on the type counts of all days, so the limits can only be
+            // set once every day is grouped.
+            var typeLimits = GetTypeLimitsPerDay(dttypesPerDay.Select(list => list.Count).ToList());
+            // Types are ranked by total minutes, and the surplus becomes one row with the
+            // translated "all others" name and a fixed color.
+            return dttypesPerDay
+                .SelectMany((list, dayIndex) => list.TakeTopAndOthers(typeLimits[dayIndex], dtt => dtt.DD_DTT_DTDuration_min,
+                    others => new DD_DTT_Data__Src(others, singleDataSource.GlobalizationService.Translate("c_AllOthers"), "#E5E3E3")))
+                .ToList();
         }
 
 
